The mini game recorder tracks a play's best combo but offers no way to read it, and everything about a play is wiped once the server's turn for the next one arrives. A result display therefore has nothing to show. I want the total, best combo, number of hits, hits per evaluation and extra points from the chance ball to be readable, for the running play and for the last finished one. A turn with nothing scored before it must not displace the last finished play, and a play cut off by a change of game type does not count as finished. What is sent to the server stays as it is.

The recorder holds the running play as loose state: a list of results, m_score and m_maxCombo. AddScore sums into m_score, SetComboCount raises m_maxCombo when a higher combo arrives, and clear replaces the list and sets both numbers to zero. That is enough to build up a play, but very little of it can be read back as a description of that play.

The best combo is the plainest gap. SetComboCount compares against m_maxCombo and stores into it, clear zeroes it, and that is its whole life. It is a private field, so the work of tracking it benefits nobody. GetRank gives the total, but no counterpart exists for the combo.

The second gap is timing. SetDailyTrainingGames stores the server's turn and immediately calls clear. The mini game manager passes a turn in from its parameters and the daily training scene passes one in from a received message, so a new turn probably arrives just around the moment a player would look at the result. From then on GetRank returns 0 and the previous play is gone.

Take one hit as an example: CalcScore(100, 20, 5, 2, 1, 2), then AddScore(240) and SetComboCount(5). The point value is (100 + 20) * 2, so 240. Under the present lines GetRank returns 240 until SetDailyTrainingGames is called and 0 afterwards, while the best combo of 5 has no getter at either time. Under the new lines GetRank behaves identically, but GetLastPlay then reports a Score of 240, a MaxCombo of 5, a HitCount of 1, one hit for evaluation 2 and a ChanceBallPoint of 120.

I could add a getter for m_maxCombo and a second set of fields for the previous play. That doubles every number and needs a copying step that has to be extended whenever a figure is introduced. It reads better to let one small object, MiniGamePlaySummary, own the figures of one play. Finishing a play is then a matter of keeping the reference in m_lastPlay and letting clear create a new object, so the kept one is never written to again by the recorder.

Another option is to derive the figures from the DailyTrainingResult list on request. I prefer counting in CalcScore, where evaluation, base points and rate are all at hand as plain integers. The result objects are what gets serialised for the save message, so I do not want display needs to shape them. The base points are not stored there as a separate value either; they would have to be recovered by dividing by the rate.

The chance ball figure is the earned point minus the base and combo points. With a rate of 1 it is 0, and with a rate of 2 it equals the base and combo points once more. A rate of 0 would give a negative figure, which is consistent with CalcScore returning 0 for that hit: base plus extra always equals what was earned. I leave the formula for the point itself alone, because the result records exactly that value.

Score in the summary stays the sum of what AddScore receives, not the sum of the hits from CalcScore. The two are separate calls, and GetRank reports the former today. Keeping that source means GetRank and the summary cannot disagree. If a caller calculates a hit and never adds it, HitCount moves and Score does not, which is an honest picture of what the recorder has been told.

Deciding when a play is finished needs care. Two callers set a turn, so two turns may well arrive with no play between them. If each one replaced m_lastPlay, the second would overwrite a real play with an empty summary. I therefore keep the running play only when it has at least one hit or a score other than zero. The price is that a play in which nothing at all was recorded leaves the earlier one in place; from the recorder's position such a play looks the same as no play, and the comment on GetLastPlay says so.

SetGameType is the other way into clear. A new type in the middle of a record means no turn from the server has closed it, so I treat it as dropped, just as its results are dropped today. The last finished play survives the switch, which is why the summary carries its own GameType: a display can tell which game the figures belong to. Because m_gameType is assigned before clear runs, the fresh summary gets the new type without any extra step.

Before any play is finished, GetLastPlay returns a summary with type INVALID and zeros everywhere. That spares each display a special branch for the first visit, and a HitCount and Score of 0 already say that there is nothing to show. An evaluation that never occurred likewise yields 0 from GetEvaluationCount, since TryGetValue leaves the default in count. I keep evaluations as plain integers, as CalcScore receives them, and attach no meaning to particular values.

The methods that change a summary are internal and the setters private, so display code reads figures through the public members. GetCurrentPlay hands out the live object, which means its numbers move while the play goes on; that suits a running display, and its comment states it. Existing callers keep their signatures and values: AddScore and SetComboCount forward to the summary, GetRank reads its Score, and CalcScore adds the same result and returns the same point. The summary is not put into the result list, so the save data is unaffected.

A test should pin the example above, checking the current play before the turn and the last play after it. It should then send a second turn with nothing scored and expect the same last play, and record a hit followed by a different game type and expect that hit to appear in neither summary. Combos of 3, 5 and 2 in sequence should leave MaxCombo at 5. Two hits with one evaluation and one with another should give counts of 2 and 1. Finally, the list from GetDailyTrainingResults should hold one entry per CalcScore call and be empty after a turn, so that the record for the server is seen to start again as before.

@@ -4,8 +4,54 @@
 namespace MiniGame
 {
 	/// <summary>
+	/// What one play came to, for display only: the summary itself is not part of any message.
+	/// </summary>
+	public class MiniGamePlaySummary
+	{
+		private Dictionary<int, int> m_evaluationCounts = new Dictionary<int, int>();
+
+		public MiniGameDefine.GameType GameType { get; private set; }
+		public int Score { get; private set; }
+		public int MaxCombo { get; private set; }
+		public int HitCount { get; private set; }
+		public int ChanceBallPoint { get; private set; }
+
+		internal MiniGamePlaySummary(MiniGameDefine.GameType _type)
+		{
+			GameType = _type;
+		}
+
+		public int GetEvaluationCount(int _evaluation)
+		{
+			int count;
+			m_evaluationCounts.TryGetValue(_evaluation, out count);
+			return count;
+		}
+
+		internal void AddScore(int _point)
+		{
+			Score += _point;
+		}
+
+		internal void SetComboCount(int _combo)
+		{
+			if (_combo > MaxCombo) {
+				MaxCombo = _combo;
+			}
+		}
+
+		internal void AddHit(int _evaluation, int _chanceBallPoint)
+		{
+			HitCount++;
+			ChanceBallPoint += _chanceBallPoint;
+			m_evaluationCounts[_evaluation] = GetEvaluationCount(_evaluation) + 1;
+		}
+	}
+
+	/// <summary>
 	/// Records one daily-training play: each scored hit as a DailyTrainingResult, the total and the
 	/// best combo, sent with the save message at the end.
+	/// The summary of the last finished play stays readable after the record starts again.
 	/// </summary>
 	public class MiniGameRecorder
 	{
@@ -15,8 +61,8 @@
 		private List<int> m_campaignScheduleIds = new List<int>();
 		private string m_dailyTrainingGames = string.Empty;
 		private List<DailyTrainingResult> m_results = new List<DailyTrainingResult>();
-		private int m_score;
-		private int m_maxCombo;
+		private MiniGamePlaySummary m_play = new MiniGamePlaySummary(MiniGameDefine.GameType.INVALID);
+		private MiniGamePlaySummary m_lastPlay = new MiniGamePlaySummary(MiniGameDefine.GameType.INVALID);
 
 		public static MiniGameRecorder GetInstance()
 		{
@@ -27,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// A new game type starts a new record.
+		/// A new game type starts a new record; the unfinished one is dropped, not kept as the last play.
 		/// </summary>
 		public void SetGameType(MiniGameDefine.GameType _type)
 		{
@@ -43,11 +89,15 @@
 		}
 
 		/// <summary>
-		/// The server's turn for the next play; the record starts again with it.
+		/// The server's turn for the next play; the record starts again with it, and the play
+		/// before it is kept as the last one if anything was scored.
 		/// </summary>
 		public void SetDailyTrainingGames(string _games)
 		{
 			m_dailyTrainingGames = _games;
+			if (m_play.HitCount > 0 || m_play.Score != 0) {
+				m_lastPlay = m_play;
+			}
 			clear();
 		}
 
@@ -58,14 +108,12 @@
 
 		public void AddScore(int _point)
 		{
-			m_score += _point;
+			m_play.AddScore(_point);
 		}
 
 		public void SetComboCount(int _combo)
 		{
-			if (_combo > m_maxCombo) {
-				m_maxCombo = _combo;
-			}
+			m_play.SetComboCount(_combo);
 		}
 
 		/// <summary>
@@ -89,12 +137,13 @@
 			result.chance_ball = _chanceBall;
 			result.chance_ball_rate = _chanceBallRate;
 			m_results.Add(result);
+			m_play.AddHit(_evaluation, point - (_score + _comboBonus));
 			return point;
 		}
 
 		public int GetRank()
 		{
-			return m_score;
+			return m_play.Score;
 		}
 
 		public string GetRankKey()
@@ -112,11 +161,27 @@
 			return JsonConvert.SerializeObject(m_results);
 		}
 
+		/// <summary>
+		/// The running play; its numbers move on with every hit.
+		/// </summary>
+		public MiniGamePlaySummary GetCurrentPlay()
+		{
+			return m_play;
+		}
+
+		/// <summary>
+		/// The last finished play, all zero before the first one. A play in which nothing was
+		/// scored does not replace it.
+		/// </summary>
+		public MiniGamePlaySummary GetLastPlay()
+		{
+			return m_lastPlay;
+		}
+
 		private void clear()
 		{
 			m_results = new List<DailyTrainingResult>();
-			m_score = 0;
-			m_maxCombo = 0;
+			m_play = new MiniGamePlaySummary(m_gameType);
 		}
 	}
 }
